Backup and restore often fail without telling the caller why. Only a service that cannot start sends an error to the status callback. A missing or unusable backup folder, an unwritable info plist or a broken handshake only returns false, and a failed system backup is announced as simply completed. Each of these should reach the callback with a readable reason. A cancelled session must not be reported as an error, cancelling while connecting should be confirmed and stop the session, and a cancelled restore should notify its own callback. A failed handshake must not leave the connection open.

The callback is the only channel that can carry a reason, because mb2_Backup and mb2_Restore return a bare bool. Today exactly one branch uses it for an error: when StartService fails, BackupOrRestore fills Command and ErrorMsg in backupRestoreArgs and calls OnHandData. Every other early exit just falls out of nested conditions with result still false.

mb2_Restore is the clearest case. It checks the folder, the status plist, the status entry, the second plist and the id keys, each as one more nested if with no else. Take a restore from C:\b when that folder does not exist. Under the present lines Directory.Exists gives false, the whole body is skipped, the method returns false and statusCallback is never called. A user interface can only say that something went wrong.

With the new lines the same call still returns false, but first the callback receives Command "Restore" and ErrorMsg "The backup folder does not exist." If the folder is there but the status plist is not, the text is "The backup has no status file." The bool contract is untouched, so a caller that only looks at the return value gets what it gets today.

I considered adding an else to each level of the existing nesting. That puts the messages in reverse order, far from the conditions they explain, and the method already has the option building buried at its deepest point. Splitting it into a folder check that returns a reason, a method that builds the options, and a short entry point keeps each test beside its message. I prefer that over throwing exceptions, because the callers are used to false and a new exception would break them.

The order of effects inside the folder check has to stay. The status plist is copied to a timestamped name and rewritten before the second plist is looked at, and a failed copy leaves the entry unchanged, so the second comparison stops the restore. A failed write after the assignment still lets the restore go ahead. I keep both outcomes, and I leave plist reading outside a catch, since it is outside one now and an exception from it reaches the caller.

The options keep their meaning too. blnRestoreSystemFile gives one entry, otherwise five settings are read in the same order, and the marker file replaces them with the same four fixed values before the password is added. The present code tests that the inner dictionary is not empty before nesting it, but both branches add at least one entry and the marker branch refills after clearing, so that test can never be false. I can nest it unconditionally.

BackupOrRestore has a second weakness besides silence. CloseSocket is called only inside the branch where version negotiation returned something. If the first message is null, if negotiation returns null, or if anything throws in between, the method leaves with backupSocket still open. Moving the close to a finally block with a greater-than-zero test covers all of those paths, and the Backup_Weixin reports still run before it, including after a failed version exchange.

For the handshake I record a reason at the point of failure and report it once, after the socket is closed. Reporting in each branch would call foreign code while the socket is still open, and an exception from the callback would land in the same catch that handles transport errors. I do not invent a reason when Backup itself returns false without throwing. It is handed the callback and probably reports its own errors, and a second generic message would overwrite a better one.

Cancellation needs care, because closing the socket under a waiting read looks just like a device that stopped answering. According to its own summary, mb2_SvrClose sets Cancel, closes backupSocket and sends a final Completed notification if none has been sent. So I skip the error when either Cancel or Completed is set. That is only trustworthy if the flags belong to this session, and the present code creates backupRestoreArgs only when it is null, so flags from an earlier run can survive. Creating a fresh object at the start of BackupOrRestore solves that, and backupIosBySystem already works this way.

The fresh object also means that cancelling during the handshake of a first session has something to mark, so the caller gets its confirmation. That opens a small hole: a cancel that arrives before StartService has set the socket would be confirmed and then ignored. I therefore look at Cancel before the first read and treat it like a missing message, which ends the session quietly and closes the socket. A cancel during the earlier preparation in mb2_Backup is a different window, and I leave it alone.

backupIosBySystem is misleading rather than silent. When Back_Up returns anything but kAMDSuccess, the code is logged, then Completed becomes true and the handler is notified with no error text, so a failure looks like a success. Under the new lines that same single notification also carries Command "Backup" and an ErrorMsg ending in the error's name, unless the session was cancelled. I also create the args before the try, because an exception while reading the plist currently leaves the later Completed assignment working on an old object or on null.

mb2_Backup records backupRestoreHandler only after CreateInfoPlist succeeds, and mb2_Restore does not record it at all. mb2_SvrClose probably notifies through that field, so cancelling a restore could reach whoever ran the last backup, or nobody. Recording it before CreateInfoPlist in mb2_Backup and before the first check in mb2_Restore puts the cancel notice where it belongs. When CreateInfoPlist returns false, the callback now gets a reason as well.

The errors outside the system path keep the shape of the existing service failure: Command and ErrorMsg set, Completed left false. A caller that already handles that case needs nothing new, though closing the session after such an error may produce a final Completed notice, just as it does for a service failure. The shared helper catches and logs an exception from the callback, so reporting cannot turn a false into a throw. Like the shared socket, the shared args assume one session at a time per device, and I am not changing that.

Tests should pin down one callback per rejected folder state, with false returned and the right text, and no error for a valid folder. With a faked service, a null first message, a null negotiation and a refused exchange should each give one error and a closed socket, while the same failures after Cancel give none. A native error code should yield exactly one notification with both Completed and ErrorMsg set, and a successful one should leave ErrorMsg unset.

@@ -118,13 +118,18 @@
 		/// Runs a whole session over backupSocket. It starts the service with a one-entry options
 		/// dictionary, reads the device's first message, negotiates a version, performs the version
 		/// exchange, then delegates the transfer to Backup with processType. An empty identifier
-		/// falls back to the device's own Identifier. If the service cannot start, the failure goes
-		/// to statusCallback through backupRestoreArgs instead of being thrown. The final log line
-		/// records result whether or not an exception occurred.
+		/// falls back to the device's own Identifier. If the service cannot start, the handshake
+		/// breaks off or an exception ends the session, the reason goes to statusCallback instead
+		/// of being thrown, unless the session was cancelled or has already reported completion.
+		/// The socket is closed on every path. The final log line records result whether or not an
+		/// exception occurred.
 		/// </summary>
 		private bool BackupOrRestore(BackupType processType, string rootDir, BackupRestoreHandler statusCallback, string identifier = "", string sourceIdentifier = "", object options = null)
 		{
 			bool result = false;
+			string failure = null;
+			// Start from clean args so that Cancel and Completed can only come from this session.
+			backupRestoreArgs = new BackupRestoreEventArgs();
 			try
 			{
 				object fromData = null;
@@ -140,7 +145,9 @@
 					}
 				}))
 				{
-					fromData = receive_message(backupSocket);
+					// A cancel that came before the socket was open could not close it, so the
+					// session stops here instead.
+					fromData = backupRestoreArgs.Cancel ? null : receive_message(backupSocket);
 					if (fromData != null)
 					{
 						// 100 is the value passed to negotiation when the first message is not a
@@ -167,6 +174,10 @@
 							{
 								result = Backup(backupSocket, rootDir, processType, statusCallback, identifier, sourceIdentifier, options);
 							}
+							else
+							{
+								failure = "The device did not accept the backup protocol version.";
+							}
 							// These reports run after the transfer even if the version exchange
 							// failed, but only for Backup_Weixin, and always before the socket is
 							// closed.
@@ -177,26 +188,39 @@
 								ApplicationInformation(rootDir);
 								CheckDownloadingAssets(rootDir);
 							}
-							CloseSocket(ref backupSocket);
 						}
+						else
+						{
+							failure = "The device did not complete the version negotiation.";
+						}
+					}
+					else
+					{
+						failure = "The device sent no message after the backup service started.";
 					}
 				}
 				else
 				{
-					// backupRestoreArgs is shared state; creating it lazily here lets the error
-					// reach the callback even on the first call.
-					if (backupRestoreArgs == null)
-					{
-						backupRestoreArgs = new BackupRestoreEventArgs();
-					}
-					backupRestoreArgs.Command = processType.ToString();
-					backupRestoreArgs.ErrorMsg = StringTable.Get(146806);
-					OnHandData(statusCallback);
+					failure = StringTable.Get(146806);
 				}
 			}
 			catch (Exception e)
 			{
 				Common.LogException(e.ToString(), StringTable.Get(146848));
+				failure = "The session stopped unexpectedly: " + e.Message;
+			}
+			finally
+			{
+				if (backupSocket > 0)
+				{
+					CloseSocket(ref backupSocket);
+				}
+			}
+			// A cancelled or completed session has already had its final notification.
+			bool finished = backupRestoreArgs != null && (backupRestoreArgs.Cancel || backupRestoreArgs.Completed);
+			if (!result && failure != null && !finished)
+			{
+				ReportBackupFailure(processType, failure, statusCallback);
 			}
 			Common.LogException(StringTable.Get(146874) + result);
 			return result;
@@ -510,28 +534,36 @@
 		/// from backupPath converted to a CoreFoundation object, passing NotifyBackupProcess for
 		/// progress. A fresh backupRestoreArgs is created before the call so that progress lands in
 		/// a clean object. At the end, Completed is set and the handler notified whatever the
-		/// result.
+		/// result; after a failure that was not a cancel, ErrorMsg carries the reason.
 		/// </summary>
 		private bool backupIosBySystem(string backupPath)
 		{
 			bool result = false;
+			string failure = null;
+			backupRestoreArgs = new BackupRestoreEventArgs();
 			try
 			{
 				IntPtr tStrPath = CoreFoundation.StringToCFString(StringTable.Get(80600));
 				IntPtr tStrSourceUUID = CoreFoundation.StringToCFString(Identifier);
 				IntPtr ptr = CoreFoundation.CFTypeFromManagedType(CoreFoundation.ReadPlist_managed(backupPath));
 				MobileBackup2.BackupNotify func = new MobileBackup2.BackupNotify(NotifyBackupProcess);
-				backupRestoreArgs = new BackupRestoreEventArgs();
 				kAMDError kAMDError = (kAMDError)Native_MobileBackupV2.Back_Up(tStrPath, tStrSourceUUID, ptr, IntPtr.Zero, func, IntPtr.Zero);
 				result = Convert.ToBoolean((kAMDError == kAMDError.kAMDSuccess) ? 1 : 0);
 				if (kAMDError != kAMDError.kAMDSuccess)
 				{
 					Common.LogException(StringTable.Get(148392) + kAMDError);
+					failure = "The system backup failed: " + kAMDError;
 				}
 			}
 			catch (Exception e)
 			{
 				Common.LogException(e.ToString(), StringTable.Get(148410));
+				failure = "The system backup could not run: " + e.Message;
+			}
+			if (failure != null && !backupRestoreArgs.Cancel)
+			{
+				backupRestoreArgs.Command = BackupType.Backup.ToString();
+				backupRestoreArgs.ErrorMsg = failure;
 			}
 			backupRestoreArgs.Completed = true;
 			OnHandData(backupRestoreHandler);
@@ -549,6 +581,26 @@
 		}
 
 		/// <summary>
+		/// Sends statusCallback the reason why a backup or restore did not go through. The args are
+		/// created anew, so no progress or completion of an earlier session travels with the error.
+		/// An exception thrown by the callback is logged and goes no further.
+		/// </summary>
+		private void ReportBackupFailure(BackupType processType, string message, BackupRestoreHandler statusCallback)
+		{
+			try
+			{
+				backupRestoreArgs = new BackupRestoreEventArgs();
+				backupRestoreArgs.Command = processType.ToString();
+				backupRestoreArgs.ErrorMsg = message;
+				OnHandData(statusCallback);
+			}
+			catch (Exception e)
+			{
+				Common.LogException(e.ToString(), "ReportBackupFailure");
+			}
+		}
+
+		/// <summary>
 		/// Cancels a running session by setting Cancel and closing backupSocket if it is open. It
 		/// sends a final Completed notification only when one has not already been sent, so a
 		/// session that has already reported completion is not reported twice.
@@ -573,8 +625,9 @@
 		/// <summary>
 		/// Entry point for backup. A full backup wipes the folder first, except on the native path,
 		/// and folder errors are swallowed so they never abort the call. Only if the info plist is
-		/// written does it record the handler, clear backupFileSizes and pick the native or socket
-		/// path. EndSync runs even after an exception because the catch does not rethrow.
+		/// written does it clear backupFileSizes and pick the native or socket path; otherwise the
+		/// callback is told. EndSync runs even after an exception because the catch does not
+		/// rethrow.
 		/// </summary>
 		public bool mb2_Backup(string strBackupFolder, BackupRestoreHandler statusCallback, bool blnIsFullBackup)
 		{
@@ -595,9 +648,9 @@
 				}
 				quameVik.CoreFoundation.Common.LogException(string.Format(StringTable.Get(148456), blnIsFullBackup, strBackupFolder), StringTable.Get(148518));
 				string text = Path.Combine(strBackupFolder, StringTable.Get(109256));
+				backupRestoreHandler = statusCallback;
 				if (CreateInfoPlist(text))
 				{
-					backupRestoreHandler = statusCallback;
 					backupFileSizes.Clear();
 					if (mb2_CheckUseSystemBackup())
 					{
@@ -608,6 +661,10 @@
 						result = BackupOrRestore(BackupType.Backup, strBackupFolder, statusCallback, Identifier, "", null);
 					}
 				}
+				else
+				{
+					ReportBackupFailure(BackupType.Backup, "The backup information file could not be written.", statusCallback);
+				}
 			}
 			catch (Exception e)
 			{
@@ -618,102 +675,130 @@
 		}
 
 		/// <summary>
-		/// Entry point for restore; it needs the folder and a status plist inside it. If the
-		/// plist's status entry differs from the expected value, the file is copied to a
-		/// timestamp-suffixed name and rewritten with that value. The second check continues only
-		/// when the in-memory entry matches. If the copy fails, the entry was never changed and the
-		/// restore stops; if only the write fails, the restore still goes ahead.
+		/// Entry point for restore. The handler is recorded first, so that a later cancel reaches
+		/// this caller. If CheckRestoreFolder rejects the folder or the restore cannot be started,
+		/// the reason goes to statusCallback and the result is false.
 		/// </summary>
 		public bool mb2_Restore(string strBackupFolder, BackupRestoreHandler statusCallback, string strPwd, bool blnRestoreSystemFile)
 		{
 			bool result = false;
-			if (Directory.Exists(strBackupFolder))
-			{
-				string text = Path.Combine(strBackupFolder, StringTable.Get(115816));
-				if (File.Exists(text))
-				{
-					Dictionary<object, object> dictionary = CoreFoundation.ManagedPropertyListFromXMLData(text) as Dictionary<object, object>;
-					if (dictionary != null && dictionary.ContainsKey(StringTable.Get(146408)) && dictionary[StringTable.Get(146408)].ToString() != StringTable.Get(146438))
-					{
-						try
-						{
-							File.Copy(text, text + DateTime.Now.ToString(StringTable.Get(109184)));
-							dictionary[StringTable.Get(146408)] = StringTable.Get(146438);
-							CoreFoundation.WritePlist(dictionary, text);
-						}
-						catch (Exception e)
-						{
-							Common.LogException(e.ToString(), StringTable.Get(148566));
-						}
-					}
-					if (dictionary != null && dictionary.ContainsKey(StringTable.Get(146408)) && !(dictionary[StringTable.Get(146408)].ToString() != StringTable.Get(146438)))
-					{
-						string text2 = Path.Combine(strBackupFolder, StringTable.Get(106650));
-						if (File.Exists(text2))
-						{
-							Dictionary<object, object> dictionary2 = CoreFoundation.ManagedPropertyListFromXMLData(text2) as Dictionary<object, object>;
-							// A second plist must carry at least one of two id keys, and
-							// GetUniqueID decides which of them is used.
-							if (dictionary2 != null && (dictionary2.ContainsKey(StringTable.Get(116098)) || dictionary2.ContainsKey(StringTable.Get(147666))))
-							{
-								string uniqueID = GetUniqueID(dictionary2);
-								try
-								{
-									Dictionary<object, object> dictionary3 = new Dictionary<object, object>();
-									// With blnRestoreSystemFile a single option is set; otherwise
-									// five flags are read from DeviceIni.
-									if (blnRestoreSystemFile)
-									{
-										dictionary3.Add(StringTable.Get(148638), true);
-									}
-									else
-									{
-										bool restoreSystemFiles = DeviceIni.GetRestoreSystemFiles();
-										bool restoreDontCopyBackup = DeviceIni.GetRestoreDontCopyBackup();
-										bool restorePreserveSettings = DeviceIni.GetRestorePreserveSettings();
-										bool restoreShouldReboot = DeviceIni.GetRestoreShouldReboot();
-										bool removeItemsNotRestored = DeviceIni.GetRemoveItemsNotRestored();
-										dictionary3.Add(StringTable.Get(148684), restoreSystemFiles);
-										dictionary3.Add(StringTable.Get(148638), restoreDontCopyBackup);
-										dictionary3.Add(StringTable.Get(148724), restorePreserveSettings);
-										dictionary3.Add(StringTable.Get(148774), restoreShouldReboot);
-										dictionary3.Add(StringTable.Get(148816), removeItemsNotRestored);
-									}
-									// When a marker file exists in the folder, the options chosen
-									// above are replaced by a fixed set of four, though the
-									// password below is still added.
-									if (File.Exists(Path.Combine(strBackupFolder, StringTable.Get(148864))))
-									{
-										dictionary3.Clear();
-										dictionary3.Add(StringTable.Get(148684), true);
-										dictionary3.Add(StringTable.Get(148638), true);
-										dictionary3.Add(StringTable.Get(148724), true);
-										dictionary3.Add(StringTable.Get(148816), false);
-									}
-									if (!string.IsNullOrEmpty(strPwd))
-									{
-										dictionary3.Add(StringTable.Get(82868), strPwd);
-									}
-									Dictionary<object, object> dictionary4 = new Dictionary<object, object>();
-									if (dictionary3.Count > 0)
-									{
-										// The options are nested under a single key before being
-										// passed to BackupOrRestore as its options argument.
-										dictionary4.Add(StringTable.Get(148890), dictionary3);
-									}
-									result = BackupOrRestore(BackupType.Restore, strBackupFolder, statusCallback, Identifier, uniqueID, dictionary4);
-								}
-								catch (Exception e2)
-								{
-									Debug.Print(e2.ToString());
-									Common.LogException(e2.ToString(), StringTable.Get(148908));
-								}
-							}
-						}
-					}
-				}
+			backupRestoreHandler = statusCallback;
+			string uniqueID;
+			string failure = CheckRestoreFolder(strBackupFolder, out uniqueID);
+			if (failure != null)
+			{
+				ReportBackupFailure(BackupType.Restore, failure, statusCallback);
+				return result;
+			}
+			try
+			{
+				Dictionary<object, object> options = CreateRestoreOptions(strBackupFolder, strPwd, blnRestoreSystemFile);
+				result = BackupOrRestore(BackupType.Restore, strBackupFolder, statusCallback, Identifier, uniqueID, options);
+			}
+			catch (Exception e)
+			{
+				Debug.Print(e.ToString());
+				Common.LogException(e.ToString(), StringTable.Get(148908));
+				ReportBackupFailure(BackupType.Restore, "The restore could not be started: " + e.Message, statusCallback);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the folder can be restored, with uniqueID set, or else the reason why
+		/// not. If the plist's status entry differs from the expected value, the file is copied to
+		/// a timestamp-suffixed name and rewritten with that value. If the copy fails, the entry
+		/// was never changed and the folder is rejected; if only the write fails, the folder is
+		/// still accepted.
+		/// </summary>
+		private string CheckRestoreFolder(string strBackupFolder, out string uniqueID)
+		{
+			uniqueID = "";
+			if (!Directory.Exists(strBackupFolder))
+			{
+				return "The backup folder does not exist.";
+			}
+			string text = Path.Combine(strBackupFolder, StringTable.Get(115816));
+			if (!File.Exists(text))
+			{
+				return "The backup has no status file.";
+			}
+			Dictionary<object, object> dictionary = CoreFoundation.ManagedPropertyListFromXMLData(text) as Dictionary<object, object>;
+			if (dictionary == null || !dictionary.ContainsKey(StringTable.Get(146408)))
+			{
+				return "The status file of the backup is not usable.";
+			}
+			if (dictionary[StringTable.Get(146408)].ToString() != StringTable.Get(146438))
+			{
+				try
+				{
+					File.Copy(text, text + DateTime.Now.ToString(StringTable.Get(109184)));
+					dictionary[StringTable.Get(146408)] = StringTable.Get(146438);
+					CoreFoundation.WritePlist(dictionary, text);
+				}
+				catch (Exception e)
+				{
+					Common.LogException(e.ToString(), StringTable.Get(148566));
+				}
+			}
+			if (dictionary[StringTable.Get(146408)].ToString() != StringTable.Get(146438))
+			{
+				return "The status file of the backup could not be updated.";
+			}
+			string text2 = Path.Combine(strBackupFolder, StringTable.Get(106650));
+			if (!File.Exists(text2))
+			{
+				return "The backup has no file that identifies its device.";
+			}
+			Dictionary<object, object> dictionary2 = CoreFoundation.ManagedPropertyListFromXMLData(text2) as Dictionary<object, object>;
+			// A second plist must carry at least one of two id keys, and GetUniqueID decides which
+			// of them is used.
+			if (dictionary2 == null || (!dictionary2.ContainsKey(StringTable.Get(116098)) && !dictionary2.ContainsKey(StringTable.Get(147666))))
+			{
+				return "The backup does not say which device it belongs to.";
+			}
+			uniqueID = GetUniqueID(dictionary2);
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the options argument that mb2_Restore passes to BackupOrRestore, with the options
+		/// nested under a single key.
+		/// </summary>
+		private Dictionary<object, object> CreateRestoreOptions(string strBackupFolder, string strPwd, bool blnRestoreSystemFile)
+		{
+			Dictionary<object, object> dictionary = new Dictionary<object, object>();
+			// With blnRestoreSystemFile a single option is set; otherwise five flags are read from
+			// DeviceIni.
+			if (blnRestoreSystemFile)
+			{
+				dictionary.Add(StringTable.Get(148638), true);
+			}
+			else
+			{
+				dictionary.Add(StringTable.Get(148684), DeviceIni.GetRestoreSystemFiles());
+				dictionary.Add(StringTable.Get(148638), DeviceIni.GetRestoreDontCopyBackup());
+				dictionary.Add(StringTable.Get(148724), DeviceIni.GetRestorePreserveSettings());
+				dictionary.Add(StringTable.Get(148774), DeviceIni.GetRestoreShouldReboot());
+				dictionary.Add(StringTable.Get(148816), DeviceIni.GetRemoveItemsNotRestored());
+			}
+			// When a marker file exists in the folder, the options chosen above are replaced by a
+			// fixed set of four, though the password below is still added.
+			if (File.Exists(Path.Combine(strBackupFolder, StringTable.Get(148864))))
+			{
+				dictionary.Clear();
+				dictionary.Add(StringTable.Get(148684), true);
+				dictionary.Add(StringTable.Get(148638), true);
+				dictionary.Add(StringTable.Get(148724), true);
+				dictionary.Add(StringTable.Get(148816), false);
+			}
+			if (!string.IsNullOrEmpty(strPwd))
+			{
+				dictionary.Add(StringTable.Get(82868), strPwd);
+			}
+			Dictionary<object, object> dictionary2 = new Dictionary<object, object>();
+			dictionary2.Add(StringTable.Get(148890), dictionary);
+			return dictionary2;
 		}
 
 		/// <summary>
